When an ApplicationMutex is built and another holder already owns the named mutex, HasHandle is false and stays false for the object's whole life. A caller who wants to wait for the first instance to exit, or to poll now and then, has to dispose the object and build a new one. That opens the mutex and resets its access rules again each time. A caller should be able to ask an existing instance to wait for ownership again, with a timeout chosen at that point. The timeout should follow the same rules as the constructor, and HasHandle should reflect the result.

Today the constructor creates the Mutex, grants full control to the world SID, and then makes one wait attempt. A timeout of zero or less becomes WaitOne(-1, false), a positive one is passed through, and an AbandonedMutexException counts as ownership. The outcome goes into m_hasHandle, which is declared readonly. So the single wait in the constructor decides HasHandle for good. With the default 1 ms timeout, a second instance gets false almost at once and has no way to ask again.

The usual single-instance case shows the gap. A process that starts while another is still shutting down, or one that wants to become the active instance once the current one exits, has to throw its object away and construct a fresh one in a loop. Each loop opens a new handle and calls SetAccessControl again. The object already holds an open handle to exactly the right mutex, so the natural fix is to let it wait on that handle again.

I'll add a public method, WaitForHandle(int millisecondsTimeout), that makes another wait attempt when ownership is not yet held and returns HasHandle. The wait and the abandoned-mutex handling are the only logic it shares with the constructor. I'll move that try/catch into a private helper, Acquire, which returns the result instead of writing the field. The constructor then assigns m_hasHandle = Acquire(millisecondsTimeout), and the new method does the same. The comment about zero or negative timeouts moves into the helper with the code it describes. m_hasHandle loses its readonly modifier, because it can now change after construction.

I considered making HasHandle itself retry, or adding a constructor flag to keep waiting. A property that blocks would be surprising. A flag gives nothing the existing millisecondsTimeout of zero doesn't already give, because that already waits without limit. What is missing is the ability to decide later, after seeing the first answer, so a method on the instance fits.

The important edge case is calling the method when ownership is already held. A Mutex is re-entrant for its owning thread. Waiting again would raise its recursion count, and the single ReleaseMutex in Dispose would then leave it still owned. So the method returns true without waiting when m_hasHandle is already set. That keeps the invariant that Dispose releases exactly once. The second edge case is threads. ReleaseMutex must run on the thread that gained ownership, and with this method that can be a thread other than the constructing one. The doc comment will say that whichever thread gains ownership through the method must be the one that disposes. Calling the method after Dispose on an instance that never gained ownership will surface ObjectDisposedException from WaitOne, the same as any other use of a closed handle.

Take id "abc" at Global level, giving Global\{abc}, with another process holding it. The constructor with the default timeout of 1 still returns with HasHandle false. Today that is final. With the new method, WaitForHandle(5000) waits up to five seconds and returns false if the other holder still has it. WaitForHandle(0) blocks until the other process releases or dies and then returns true. If that process dies without releasing, the AbandonedMutexException path in Acquire returns true and HasHandle becomes true, just as in the constructor. When the constructor already got the handle, WaitForHandle(anything) returns true immediately and Dispose releases once.

Nothing existing changes. The constructors keep their signatures and timeouts, and the name format, access rule and release logic stay as they are. The header comment currently says the constructor waits and Dispose releases only if ownership was gained. I'll extend it to mention that an instance that did not gain ownership can wait again.

Tests should pin several things down. Two instances on one name: the second starts without the handle, and WaitForHandle with a positive timeout returns false while the first is alive. After the first is disposed, it returns true. A holder calling WaitForHandle repeatedly and then disposing must leave the mutex free, which a third instance can confirm. A zero timeout should block until release.

@@ -2,8 +2,9 @@
  * Takes a named system mutex so that one holder at a time, within the session or across the
  * machine, gets HasHandle true. The name comes from a caller string or the assembly's
  * GuidAttribute, optionally joined to a context, and sits in braces after a Local or Global
- * prefix. The constructor opens access to everyone and then waits for ownership; Dispose releases
- * the mutex only if ownership was gained.
+ * prefix. The constructor opens access to everyone and then waits for ownership; an instance that
+ * did not gain ownership can wait for it again later through WaitForHandle. Dispose releases the
+ * mutex only if ownership was gained.
  */
 using System;
 using System.Reflection;
@@ -16,7 +17,7 @@
 {
     public class ApplicationMutex : IDisposable
     {
-        private readonly bool m_hasHandle;
+        private bool m_hasHandle;
         private readonly Mutex m_mutex;
 
         public bool HasHandle => m_hasHandle;
@@ -75,23 +76,21 @@
             MutexSecurity mutexAccess = new MutexSecurity();
             mutexAccess.AddAccessRule(permissions);
             m_mutex.SetAccessControl(mutexAccess);
-            try
-            {
-                // A zero or negative timeout waits without limit. The default 1 ms wait returns
-                // false almost at once when another holder exists.
-                if (millisecondsTimeout <= 0)
-                {
-                    m_hasHandle = m_mutex.WaitOne(-1, false);
-                }
-                else
-                {
-                    m_hasHandle = m_mutex.WaitOne(millisecondsTimeout, false);
-                }
-            }
-            catch (AbandonedMutexException)
-            {
-                m_hasHandle = true;
-            }
+            m_hasHandle = Acquire(millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Waits again for ownership when it was not gained so far, for example to take over once
+        /// another holder has exited, and returns HasHandle. The timeout follows the constructor's
+        /// rules. Does nothing when ownership is already held, so the mutex is never entered twice
+        /// and the single ReleaseMutex in Dispose still frees it. The thread that gains ownership
+        /// here is the one that must dispose this instance.
+        /// </summary>
+        public bool WaitForHandle(int millisecondsTimeout)
+        {
+            if (!m_hasHandle)
+                m_hasHandle = Acquire(millisecondsTimeout);
+            return m_hasHandle;
         }
         #region IDisposable Members
 
@@ -108,6 +107,27 @@
 
         #endregion
 
+        private bool Acquire(int millisecondsTimeout)
+        {
+            try
+            {
+                // A zero or negative timeout waits without limit. The default 1 ms wait returns
+                // false almost at once when another holder exists.
+                if (millisecondsTimeout <= 0)
+                {
+                    return m_mutex.WaitOne(-1, false);
+                }
+                else
+                {
+                    return m_mutex.WaitOne(millisecondsTimeout, false);
+                }
+            }
+            catch (AbandonedMutexException)
+            {
+                return true;
+            }
+        }
+
         private static string GetAssemblyGuid(Assembly mainAssembly)
         {
             // An assembly without a GuidAttribute makes GetValue(0) throw on the empty array.
